The install type step shares two description texts between the add pair and the remove pair of options. When the options are hidden, the descriptions stay on screen with nothing to describe. If the install option was disabled earlier, the uninstall description also stays greyed out beside a usable option. The descriptions should appear, disappear and look enabled in line with the options they describe.

The two radio pairs share lblDesc1 and lblDesc2, but only part of the label state follows the radios. When setAdd hides its pair, the else branch unchecks RadioBtnInstI3onMI3 and RadioBtnConnect and does nothing to the labels. setRemove sets Visible on its own two radios and also leaves the labels alone at that point. So a step with no options still shows two lines of description, in whatever wording they last had. That probably happens whenever the pairs are blanked while settings are being fetched, and lasts if the fetch fails.

The second half of the problem is the enabled state. setAdd writes lblDesc1.Enabled = setEnabled, and it has just set EnableChangeColor to true so that the text greys out. Nothing on the remove path undoes that. The wizard registers a single StepInstallType instance, so the label keeps its state between showings. Take setAdd(true, false) followed later by setAdd(false, false) and setRemove(true). Today lblDesc1.Enabled is still false at the end, so the uninstall text is grey next to a selectable radio. With the new lines the hide call puts Enabled back to true, and setRemove(true) sets it to true again, so the text looks normal.

I want one small helper, setDescriptions, that owns Visible for both labels and Enabled for the first. Setting lblDesc1.Enabled to true in setRemove alone would cure the grey text but leave the orphaned descriptions. Repeating the label assignments in both methods would invite the same drift again. EnableChangeColor stays in setAdd, ahead of the Enabled assignment as it is now, because I have not checked how the label control reacts if the order is reversed or if the flag is on for a remove run that never went through add.

Order matters in SettingsCallback too. It currently calls setAdd or setRemove first and the matching setResources method second. Once those calls also reveal the labels, they would be made visible while still holding the previous wording. A repaint in between is unlikely, but filling in the texts first removes the question, and neither call depends on the other's result here. The helper makes both labels follow whichever pair was set last, so hiding one pair after showing the other would hide the descriptions. The callback shows exactly one pair and hides none, so that sequence does not arise there.

A test should pin down three outcomes. After setAdd(false, false) and setRemove(false), both labels are hidden. After setAdd(true, false), both are shown and lblDesc1 is disabled, exactly as the install option requires. After a following hide and setRemove(true), both are shown and lblDesc1 is enabled. Because reading Visible on a control also reflects its parents, such a test needs the step hosted on a shown form. The summary comment on setAdd has to mention the descriptions as well, since hiding now covers them.

@@ -101,13 +101,15 @@
             APM_Wizard myWiz = (APM_Wizard)Wizard;
             if (myWiz.pressedAdd)
             {
+                // The texts are set first, so the descriptions never appear with the wording of
+                // an earlier showing.
+                setResourcesAdd();
                 setAdd(true, allowAdd);
-                setResourcesAdd();
             }
             else
             {
+                setResourcesRemove();
                 setRemove(true);
-                setResourcesRemove();
             }
         }
         
@@ -203,7 +205,8 @@
         }
 
         /// <summary>
-        /// With setVisible false both add radios are hidden and unchecked. With setVisible true and
+        /// With setVisible false both add radios are hidden and unchecked, and the descriptions are
+        /// hidden with them. With setVisible true the descriptions are shown too. With setVisible true and
         /// setEnabled true, install is checked, enabled and focused. With setVisible true and
         /// setEnabled false, connect is checked and install plus its description are disabled.
         /// </summary>
@@ -222,7 +225,7 @@
                 // The label colour is switched on only here, so the install description greys out
                 // when that option is disabled.
                 lblDesc1.EnableChangeColor = true;
-                lblDesc1.Enabled = setEnabled;
+                setDescriptions(true, setEnabled);
                 if (setEnabled)
                     RadioBtnInstI3onMI3.Focus();
             }
@@ -230,7 +233,19 @@
             {
                 RadioBtnInstI3onMI3.Checked = false;
                 RadioBtnConnect.Checked = false;
-            }
+                setDescriptions(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the two shared description labels in line with the radio pair that was set last.
+        /// setFirstEnabled is false only when the first option of the shown pair is disabled.
+        /// </summary>
+        private void setDescriptions(bool setVisible, bool setFirstEnabled)
+        {
+            lblDesc1.Enabled = setFirstEnabled;
+            lblDesc1.Visible = setVisible;
+            lblDesc2.Visible = setVisible;
         }
 
         /// <summary>
@@ -240,6 +255,8 @@
         {
             RadioBtnUninstI3fromMI3.Visible = setVisible;
             RadioBtnDisconnect.Visible = setVisible;
+            // Uninstall is never disabled, so its description must not stay grey after an add run.
+            setDescriptions(setVisible, true);
             
             if (setVisible)
             {
